Report templates can print the BA contact person's name, salutation, e-mail and phone only as four separate raw values. Letters need an opening that agrees grammatically with the salutation, and contact blocks need separators and labels that vanish when a value is missing. Templates cannot get either from raw values without stray text.

Please offer two further tokens, `Briefanrede` and `Kontaktzeile`. They should cope with incomplete records and with names stored as "surname, first name". Without EMAW data they should be empty like the existing tokens, whose output must not change.

The class hands out the contact person field by field. `Anrede` wraps `ApAnrede` and `Telefon` wraps `ApTelefon`, each in a new `TextToken`, with the null-conditional read as the only logic. That suits a table cell. It does not suit running text, where the words around a value depend on the value itself.

The letter opening shows the gap best. German needs "Sehr geehrte" before Frau and "Sehr geehrter" before Herr, and a neutral phrase when neither applies. A template that writes fixed text around the `Anrede` value gets one of these wrong. A contact line has a similar problem: if the template types the label for the phone number itself, the label stays on the page when `ApTelefon` is empty. Both decisions need the record, and this class holds it in `EmawDaten`, so I want to make them here.

I considered changing `Anrede` to return the finished opening, but templates that use it today would then print different text. Two additional properties leave the existing four alone. `TeilnahmeToken` builds this token through the constructor that takes the tokenizer and `EmawDaten`, and that constructor stays as it is, so the new values are available there with no change on the caller's side. I also keep the composing code in private methods, so the properties remain one-line wrappers like their neighbours.

For `Briefanrede` I trim the salutation, lower-case it and compare it with "frau", "herr" and "herrn". I include the last because the accusative form is common in address data, and the opening must then still say "Herr". Any other value, such as a title mixed into the salutation or a blank, gives "Sehr geehrte Damen und Herren". The adjective ending cannot be derived safely from an unknown word, and a neutral opening is better than a wrong one. The same fallback applies when the record has no usable name.

No record at all is a different case from an incomplete record. The file states that a token built without data yields empty text tokens, so `Briefanrede` passes null on in that case, just as `Anrede` does through its null-conditional read. Returning the neutral opening there would make this one token speak up while all the others stay empty. Once a record exists, the neutral opening is a reasonable answer to missing details.

Names need some care, because `ApName` is a single free text. If it holds "Muster, Erika", putting it straight after "Frau" reads badly. When there is exactly one comma between two parts, I swap them. I prefer this to keeping only the surname, since "Muster, Dr. Erika" would otherwise lose the title. A name without a comma is used as it stands, because guessing which word is the surname fails for multi-word surnames. Stray commas and spaces at the ends are removed first, so "Muster," becomes "Muster" and a lone comma counts as no name. With more than one inner comma I leave the order alone.

Take a record with salutation "Frau", name "Muster, Erika", phone "0911 1234" and a blank e-mail. Today `Anrede` gives "Frau" and `Telefon` gives "0911 1234", and the template has to assemble the rest. With the new properties, `Briefanrede` gives "Sehr geehrte Frau Erika Muster" and `Kontaktzeile` gives "Frau Erika Muster, Tel. 0911 1234", with no trailing separator and no orphaned e-mail label. If the salutation is "Divers" instead, `Briefanrede` falls back to the neutral opening, while `Kontaktzeile` starts with "Divers Erika Muster", because there the stored word is simply repeated and no grammar depends on it.

`Kontaktzeile` drops the salutation when the name is missing, since "Frau" alone identifies nobody. Phone and e-mail are each trimmed and left out when blank. If nothing remains, the method returns null rather than an empty string, so the token receives the same input as the existing ones do without data. The opening carries no final comma; its description says so, because the template author may want to set the punctuation. One limit remains: if `ApName` already contains the salutation, it appears twice. Whether such records exist still has to be checked against real data, and I do not want to strip words on suspicion.

The explanatory comment at the top says that every property wraps its field and that the reads are null-conditional. With composed texts and one explicit null check this is no longer accurate, so it has to be reworded. Filtering the parts also needs `System.Linq`. The token list offered to template authors is probably built from the described public properties, in which case two more entries appear there; that is the intended visible effect.

Tests should pin down both properties without a record, where each must pass on an empty value, and with a record whose fields are all blank, where only the opening has text. Further cases are "Frau", "Herr" and "Herrn" with mixed case and surrounding spaces, an unknown salutation, a name with and without a comma, and a contact line with each part missing in turn. One check should confirm that `Name` still returns "Muster, Erika" in its stored order, because the swap belongs only to the composed texts.

@@ -1,14 +1,17 @@
 /*
  * Exposes a participant's contact person at the BA, taken from a TeilnehmerEmawDaten record, as
- * report tokens for name, salutation, e-mail and phone. The record can only arrive through the
+ * report tokens for name, salutation, e-mail and phone, and composes a letter opening and a contact
+ * line from them. The record can only arrive through the
  * second constructor. The token cannot load it itself, so SupportsLoadData is false and LoadData
- * throws. Each property wraps its field in a new TextToken on every access. The reads are
- * null-conditional, so a token built without data yields empty text tokens instead of failing.
+ * throws. Each property wraps its field or composed text in a new TextToken on every access. All
+ * of them allow for a missing record, so a token built without data yields empty text tokens
+ * instead of failing.
  */
 using Raldero.Types;
 using Raldero.Types.Attributes;
 using Priletra.life.data.EntityClasses;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Raldero.Tokens.TokenModel
@@ -26,6 +29,11 @@
         /// tolerate.
         /// </summary>
         TeilnehmerEmawDaten EmawDaten;
+
+        /// <summary>
+        /// Opening for records without a usable name or with an unknown salutation.
+        /// </summary>
+        const string NeutraleBriefanrede = "Sehr geehrte Damen und Herren";
 
         #endregion
 
@@ -71,6 +79,10 @@
         public TextToken Anrede
             => new(EmawDaten?.ApAnrede);
 
+        [Description("Die Briefanrede des Ansprechpartners bei der BA, ohne Komma am Ende.")]
+        public TextToken Briefanrede
+            => new(BuildBriefanrede());
+
         [Description("Die E-Mail-Adresse des Ansprechpartners bei der BA.", "E-Mail")]
         public TextToken Email
             => new(EmawDaten?.ApEMail);
@@ -79,12 +91,63 @@
         public TextToken Telefon
             => new(EmawDaten?.ApTelefon);
 
+        [Description("Anrede, Name, Telefon und E-Mail des Ansprechpartners bei der BA in einer Zeile.")]
+        public TextToken Kontaktzeile
+            => new(BuildKontaktzeile());
+
         #endregion
 
         /// <summary>
         /// Always throws, so callers must supply the EMAW data through the constructor.
         /// </summary>
         public override Task LoadData(object PrimaryKey) => throw new NotSupportedException();
+
+        #region private helpers
+
+        string BuildBriefanrede()
+        {
+            // Without a record the token stays empty like the others.
+            if (EmawDaten is null)
+                return null;
+
+            var name = GetNameForText();
+            return EmawDaten.ApAnrede?.Trim().ToLowerInvariant() switch
+            {
+                "frau" when name != null => $"Sehr geehrte Frau {name}",
+                "herr" or "herrn" when name != null => $"Sehr geehrter Herr {name}",
+                _ => NeutraleBriefanrede
+            };
+        }
+
+        string BuildKontaktzeile()
+        {
+            var name = GetNameForText();
+            var parts = new[]
+            {
+                name == null ? null : $"{EmawDaten?.ApAnrede} {name}".Trim(),
+                WithLabel("Tel.", EmawDaten?.ApTelefon),
+                WithLabel("E-Mail", EmawDaten?.ApEMail)
+            }.Where(part => part != null).ToArray();
+            return parts.Length > 0 ? string.Join(", ", parts) : null;
+        }
+
+        /// <summary>
+        /// Turns "surname, first name" into "first name surname". Null when there is no name.
+        /// </summary>
+        string GetNameForText()
+        {
+            var name = EmawDaten?.ApName?.Trim(' ', ',');
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var parts = name.Split(',');
+            return parts.Length == 2 ? $"{parts[1].Trim()} {parts[0].Trim()}" : name;
+        }
+
+        static string WithLabel(string Label, string Value)
+            => string.IsNullOrWhiteSpace(Value) ? null : $"{Label} {Value.Trim()}";
+
+        #endregion
 
 
 
